If the Swrve platform config has not finished loading when the service first touches the SDK, normally during Awake, the SDK is created but never initialised. Nothing ever tries again, so for the rest of the session Update, push callbacks and pause handling are silently skipped and no analytics reach Swrve. Games that load their config asynchronously need a way to bring the SDK up once the config arrives. They should be able to trigger this themselves, or opt into the service doing it automatically. A late start should also fetch the A/B testing resources.

Today the SDK getter creates a SwrveSDK and immediately calls InitSDK. InitSDK calls Init only when the platform config reports IsLoaded. Because _sdk is assigned before that check, a first access that happens before the config is loaded leaves a non-null, uninitialised SDK behind. The getter never reaches InitSDK again. Awake reads ABTesting, so this first access happens as soon as the component is added. A config that loads even one frame later is enough to leave Swrve dead for the whole session. Every forwarding method except OnGUI checks SDK.Initialised and quietly does nothing.

Take a game whose config loads asynchronously. At Awake, IsLoaded is false, so _sdk exists and Initialised is false. A few frames later IsLoaded becomes true. Under the present lines Update still sees Initialised false and never calls SDK.Update, and nothing calls Init. With the change, a caller can call TryInitialiseSDK at that point. Or, if the new InitialiseWhenConfigLoaded flag is set, Update notices the loaded config and calls it itself. Init then runs with the app id, API key and SdkConfig from the config. From that frame on, the existing forwarding in Update, the push callbacks and pause handling all proceed.

I want an explicit public entry point because the game usually knows when its config finishes loading. TryInitialiseSDK returns true at once if the SDK is already initialised. Otherwise it calls InitSDK, which keeps its own IsLoaded guard, and returns whether the SDK ended up initialised. If the config is still missing, it returns false and nothing changes. The getter could instead be rewritten to retry whenever it finds an uninitialised SDK. However, the getter runs on every frame and in every callback. Retrying Init implicitly from a property read feels wrong, and the getter's current contract is described in its own comment. I keep the getter as it is and only extend that comment to point at the two ways of starting late.

The automatic path is opt-in through a public bool that is false by default. Behaviour for existing scenes does not change. Setting it in the inspector is the whole user-facing surface. The Update check runs only while the flag is set and the SDK is not initialised, and it fires only once IsLoaded is true. Before calling TryInitialiseSDK it clears the flag. If Init leaves the SDK uninitialised, for example because of an unusable config, the service then does not call Init again on every frame. The game can still call TryInitialiseSDK by hand afterwards. The check comes before the existing forwarding in the same Update. On the frame the late start succeeds, SDK.Update already runs.

A/B testing needs attention too. Awake calls ABTesting.RefreshSwrveResources right after creating the SDK. When the config was missing, that refresh probably ran against an uninitialised SDK and fetched nothing useful. So after a successful late start, TryInitialiseSDK refreshes the resources again. A refresh already happens on resume, after OnSwrveResume, so this follows a pattern the file already uses. The refresh runs only when Initialised is true after the call, and never when the SDK was already initialised on entry. A normal start therefore does not refresh twice.

The remaining edge cases are small. If TryInitialiseSDK is somehow the first access, the SDK getter creates the SDK and runs InitSDK itself. InitSDK then runs a second time, but only while Initialised is still false, which means only when the config was not loaded. In that case the second call does nothing. OnGUI, OnDestroy and OnApplicationQuit are untouched. OnDestroy and OnApplicationQuit already check Initialised, so a late-started SDK is torn down the same way as one started in Awake. The `this` passed to Init stays the same component, so StopAllCoroutines in OnDestroy still covers coroutines that a late Init starts.

Callers that read Swrve.Analytics or Swrve.ABTesting keep getting the same helpers. Those helpers wrap the same SDK instance, which simply becomes initialised later, so nothing needs to change on their side. No names they use are touched.

A test should pin down four things. With IsLoaded false at Awake and later true, TryInitialiseSDK returns false before the load and true after it. With the flag set, Update clears the flag and initialises the SDK on the first frame after the load. When Init leaves the SDK uninitialised, Update makes no further attempts. On an already initialised SDK, TryInitialiseSDK returns true without calling Init or refreshing resources again.

@@ -12,6 +12,10 @@
     SwrveAnalytics _analytics;
     SwrveABTesting _abTesting;
 
+    // When true, Update initialises the SDK once the Swrve platform config has loaded, if it was
+    // not loaded at first access. Only one such attempt is made, then this is cleared.
+    public bool InitialiseWhenConfigLoaded = false;
+
     // Current SwrveSDK instance
     public SwrveSDK SDK
     {
@@ -19,6 +23,8 @@
         {
             // Because _sdk is assigned before InitSDK, if the config is not loaded at this first
             // access the SDK stays uninitialised and this getter does not call Init again.
+            // TryInitialiseSDK, or Update with InitialiseWhenConfigLoaded set, can still
+            // initialise it once the config is loaded.
             if (_sdk == null)
             {
                 _sdk = new SwrveSDK();
@@ -74,6 +80,25 @@
         }
     }
 
+    // Initialises the SDK if that did not happen at first access and the Swrve platform config
+    // is now loaded. Returns whether the SDK is initialised after the call.
+    public bool TryInitialiseSDK()
+    {
+        if (SDK.Initialised)
+        {
+            return true;
+        }
+
+        InitSDK();
+        if (SDK.Initialised)
+        {
+            // The refresh made in Awake ran before the SDK was initialised, so A/B testing
+            // resources are fetched again now that it is ready.
+            ABTesting.RefreshSwrveResources();
+        }
+        return SDK.Initialised;
+    }
+
     public void OnGUI()
     {
         // Unlike the other callbacks, this forwards even when the SDK is not initialised.
@@ -82,6 +107,14 @@
 
     public void Update()
     {
+        if (InitialiseWhenConfigLoaded && SDK != null && !SDK.Initialised
+            && ConfigPattern<SwrvePlatformConfig, UnitySwrvePlatformConfig>.Instance.IsLoaded())
+        {
+            // Cleared first so that a config which Init does not accept is not retried every frame.
+            InitialiseWhenConfigLoaded = false;
+            TryInitialiseSDK();
+        }
+
         if (SDK != null && SDK.Initialised)
         {
             SDK.Update();
